Several notes about numeric values in the class and tier lists are attached to the wrong member. The tooltip for Magician talks about gaps in the whole code list, the lowest tier carries the ordering rule for all tiers, and Soul Linker has no note although its exception is described under Star Gladiator. The tier numbers themselves are only implied by position, so inserting a tier would silently renumber the ones after it. Each fact should appear where it applies, and tier numbers should be fixed in the source. Every existing name, code, string and tier number must stay as it is.

These declarations are enums, so nothing here runs and there is no hot path to make faster. What they do cost is reading effort, and a wrong assumption about a number here turns into a wrong tier or a wrong comparison somewhere else. The useful work is therefore to make the numeric facts findable and to stop them depending on position.

The first problem is where the notes sit. An XML summary belongs to the declaration that follows it. The text saying that the codes are not contiguous, that 13 is absent and that first-tier classes jump from 6 to 23 precedes MAGICIAN, so an editor presents it as the description of MAGICIAN = 2. Someone hovering over CLASS_INFO sees only the summary about the database code and the button Tag, and never learns about the gaps. That is the person who needs the warning, because they may be about to loop over codes or index an array by them.

The tier enum has the same fault. The remark that its members run from 0 to 6, with EACHTRANS2ND after 3RD, is attached to CLASS_DIMENTION_0ST, where it says nothing about that member. With STAR_GLADIATOR and SOUL_LINKER it is the reverse: one summary on STAR_GLADIATOR covers both 4047 and 4049, and SOUL_LINKER has no description of its own. A reader who starts from SOUL_LINKER sees a code that looks third tier among the second-tier classes, with no explanation attached.

I move the whole-list facts into remarks on the enums themselves and leave the existing Korean summaries alone, since they already say what each enum is for. Remarks suit this better than a longer summary: the summary stays a short definition and the caveats follow it. For CLASS_INFO I also state that declaration order is not code order, because members are grouped by tier and TAEKWON at 4046 comes before KNIGHT at 7. STAR_GLADIATOR and SOUL_LINKER each get a note naming only their own code.

For the tier enum, moving the comment is not enough. The comment promises values 0 to 6, but the compiler derives them from position. Suppose someone inserts a tier between CLASS_DIMENTION_3RD and CLASS_DIMENTION_EACHTRANS2ND. Under the present lines EACHTRANS2ND moves from 5 to 6 and 4TH from 6 to 7, with no warning, and the comment becomes false. With each value written out, EACHTRANS2ND stays 5 and 4TH stays 6 whatever is placed between them.

Explicit values leave one trap. A member inserted after CLASS_DIMENTION_3RD = 4 without a number would receive 5 and become an alias of EACHTRANS2ND, which C# accepts. The new remarks therefore ask for an unused value for any added member. I considered reordering the tiers so that EACHTRANS2ND sorts below 3RD, but that would alter the result of any numeric comparison on them, and whether such comparisons exist elsewhere still has to be checked. Documenting the order is the safe choice.

For existing inputs nothing moves. Casting CLASS_DIMENTION_EACHTRANS2ND to int gives 5 today and gives 5 afterwards, and comparing it with CLASS_DIMENTION_3RD still yields greater, 5 against 4. MAGICIAN is still 2 with the string "Magician"; only its misleading description goes away. The class selection pages assign members such as CLASS_INFO.DANCER and CLASS_INFO.WANDERER by name, and no member is renamed, so those assignments keep compiling and keep their meaning.

A test worth having pins the seven tier values, from CLASS_DIMENTION_0ST as 0 to CLASS_DIMENTION_4TH as 6, and checks that no two tiers share a value, which catches the alias case. It can also assert that STAR_GLADIATOR is 4047 and SOUL_LINKER is 4049, since their notes quote those codes. The comments themselves cannot be tested, so keeping each one beside the single thing it describes is the best protection against them going stale.

@@ -10,6 +10,12 @@
     /// 직업, 숫자는 DB 의 class_code / ClassType 이자 4차 직업 초상 파일 이름,
     /// 문자열은 직업 선택 버튼의 Tag 이자 표시 이름
     /// </summary>
+    /// <remarks>
+    /// The codes are not contiguous. For example, 13 is absent, and first-tier classes jump
+    /// from 6 to 23.
+    /// Members are grouped by tier, so declaration order is not code order either: TAEKWON (4046)
+    /// is declared before KNIGHT (7).
+    /// </remarks>
     public enum CLASS_INFO
     {
         // 노비스
@@ -17,10 +23,6 @@
 
         // 1차 직업
         [StringValue("Swordman")] SWORDMAN = 1,
-        /// <summary>
-        /// The codes are not contiguous. For example, 13 is absent, and first-tier classes jump
-        /// from 6 to 23.
-        /// </summary>
         [StringValue("Magician")] MAGICIAN = 2,
         [StringValue("Archer")] ARCHER = 3,
         [StringValue("Acolyte")] ACOLYTE = 4,
@@ -50,10 +52,14 @@
         [StringValue("Bard")] BARD = 19,
         [StringValue("Dancer")] DANCER = 20,
         /// <summary>
-        /// Codes 4047 and 4049 would fall in the third-tier range. The named checks for
-        /// STAR_GLADIATOR and SOUL_LINKER make them second tier.
+        /// Code 4047 would fall in the third-tier range. The named check for STAR_GLADIATOR
+        /// makes it second tier.
         /// </summary>
         [StringValue("StarGladiator")] STAR_GLADIATOR = 4047,
+        /// <summary>
+        /// Code 4049 would fall in the third-tier range. The named check for SOUL_LINKER
+        /// makes it second tier.
+        /// </summary>
         [StringValue("SoulLinker")] SOUL_LINKER = 4049,
 
         // 전승 2차 직업
@@ -118,18 +124,20 @@
     /// <summary>
     /// 직업 차수, EACHTRANS2ND 는 확장 직업 (카게로우/오보로, 리벨리온, 성제/소울리퍼, 확장 슈퍼노비스, 서머너), 특성 스탯은 4TH 만
     /// </summary>
+    /// <remarks>
+    /// The values do not follow the number in the member name: EACHTRANS2ND (5) comes after
+    /// 3RD (4) in any numeric comparison.
+    /// The values are fixed. Give an added member an unused value of its own, because an implicit
+    /// one can repeat the value of a neighbour.
+    /// </remarks>
     public enum CLASS_DIMENTION_INFO
     {
-        /// <summary>
-        /// Members have implicit values 0 to 6 in declaration order, so EACHTRANS2ND (5) comes
-        /// after 3RD (4) in any numeric comparison.
-        /// </summary>
-        CLASS_DIMENTION_0ST,
-        CLASS_DIMENTION_1ST,
-        CLASS_DIMENTION_2ND,
-        CLASS_DIMENTION_TRANS2ND,
-        CLASS_DIMENTION_3RD,
-        CLASS_DIMENTION_EACHTRANS2ND,
-        CLASS_DIMENTION_4TH,
+        CLASS_DIMENTION_0ST = 0,
+        CLASS_DIMENTION_1ST = 1,
+        CLASS_DIMENTION_2ND = 2,
+        CLASS_DIMENTION_TRANS2ND = 3,
+        CLASS_DIMENTION_3RD = 4,
+        CLASS_DIMENTION_EACHTRANS2ND = 5,
+        CLASS_DIMENTION_4TH = 6,
     }
 }
